The withholding-tax help popup service describes the same popup twice, once for the NotConcerned rate type and once for all the others, although the two differ only in their buttons. Image, title and message have to be kept in step by hand. The messages for the rated types likewise each repeat how the rate is put into the text. Please simplify this so the popup's common content and the insertion of the rate are each stated once. Users must see exactly the same texts, buttons and button order as today, and callers must get the same results.

ShowWithholdingTaxHelpPopup first works out the message and then branches on whether the rate type is NotConcerned. Each branch builds its own PopupConfiguration and awaits ShowImagePopup with it. The two configurations have the same image name, "popup_help_withholding_tax", the same CompensationPaymentsHelpPopupTitle and the same messageUnderTitle. The only real difference is the button array: close plus attestations for NotConcerned, and close alone for everything else.

The cause of the awkwardness is that the branch encloses far more than what varies. A maintainer who wants another image or title has to change both halves, and nothing fails if one is forgotten; NotConcerned users would simply see a different popup from everyone else. The present comment even has to state in words that image, title and message are the same, which the structure could say by itself.

HelpPopupMessage has a smaller version of the same problem. Personalized, Depersonalized and Flat each call string.Format with their own resource string and data.WithholdingTaxRate. The choice of text differs per case, but the way the rate gets into it does not, so a change in how the rate is presented has to be repeated three times.

For the popup I narrow the condition to the button array. A small private method takes the payment and returns the buttons, and the public method builds one configuration and shows it once. I prefer this to keeping the if statement and pulling out a method that builds a configuration from a given array, because that would still leave two awaits and two branches around a single decision. It also sits naturally beside HelpPopupMessage: one method answers which text, the other which buttons, and both take the payment.

For the message I keep the switch and let the three rated cases hand their resource string to one method that does the formatting. The tempting shortcut is to have the switch only select a string and then run string.Format over whatever comes out. I reject that, because the NotConcerned and multiple-or-unknown messages are returned as they are today. If a translation of either contained a brace, formatting would alter it or throw. Keeping those two cases away from string.Format means the simplification cannot reach them.

Take a payment whose rate type is NotConcerned. Under the present lines the first branch runs and passes an array holding CompensationPaymentsHelpPopupCloseButton followed by CompensationPaymentsHelpPopupGoToAttestationsButton. Under the new lines the condition picks an array with the same two entries in the same order, and the single configuration carries it with the same image, title and message. The order matters, since the result mapping relies on Button2 being the attestations button.

Now take a Flat payment with a rate of 12. Today the message is string.Format applied to CompensationPaymentsHelpPopupFlatRateMessage and 12, and the else branch shows it with only the close button. Afterwards the same resource string and the same rate go into the same string.Format call, one method further down, and the button method returns an array with the close button alone. A rate type that matches no case still gets the multiple-or-unknown text and the single close button.

Evaluation order deserves a look, because merging branches can shift it. The message is still computed first, so a null payment still fails when its rate type is read, before any configuration exists. I keep messageUnderTitle as its own statement for that reason instead of folding the call into the constructor arguments. The comment saying that Button2 can only come from the not-concerned popup also stays true, as no other rate type receives a second button.

Nothing outside the class needs to follow. The application registers CompensationPopupService with its container by type, and neither the constructor nor the public method changes its signature. The new methods are private. The explanation of which users get the attestations button moves next to the code that decides it, and the remark about identical image, title and message can go, because there is only one place left where they are set.

Tests should pin down behaviour, not structure. With a substitute popup service that captures the configuration, I would check that NotConcerned yields two buttons with close first, and that each of the other rate types, including an undefined enum value, yields close alone. A check for each rated type that the rate lands in its own resource text would catch swapped strings, which is the likeliest slip here. I would also check that ShowImagePopup is called exactly once per request and that a result other than Button2 gives Closed. How PopupConfiguration exposes its values still has to be checked before writing these.

@@ -30,43 +30,30 @@
         {
             var messageUnderTitle = HelpPopupMessage(data);
 
-            PopupResult result;
-            // NotConcerned users get the extra attestations button. Every other rate type,
-            // including unknown ones, gets only the close button, with the same image, title and
-            // message.
-            if (data.WithholdingTaxRateType == WithholdingTaxRateType.NotConcerned)
-            {
-                var configNotConcerned =
-                    new PopupConfiguration(
-                        "popup_help_withholding_tax",
-                        CompensationPaymentsHelpPopupTitle,
-                        messageUnderTitle,
-                        new string[]
-                        {
-                            CompensationPaymentsHelpPopupCloseButton,
-                            CompensationPaymentsHelpPopupGoToAttestationsButton
-                        });
-                result = await _popupService.ShowImagePopup(configNotConcerned);
-            }
-            else
-            {
-                var config =
-                    new PopupConfiguration(
-                        "popup_help_withholding_tax",
-                        CompensationPaymentsHelpPopupTitle,
-                        messageUnderTitle,
-                        new string[]
-                        {
-                            CompensationPaymentsHelpPopupCloseButton
-                        });
-                result = await _popupService.ShowImagePopup(config);
-            }
+            var config =
+                new PopupConfiguration(
+                    "popup_help_withholding_tax",
+                    CompensationPaymentsHelpPopupTitle,
+                    messageUnderTitle,
+                    HelpPopupButtons(data));
+            PopupResult result = await _popupService.ShowImagePopup(config);
 
             // Button2 can only come from the not-concerned popup, so any other result, including a
             // dismissal, maps to Closed.
             return result == PopupResult.Button2
                 ? WithholdingTaxHelpResult.GoToAttestationRequested
                 : WithholdingTaxHelpResult.Closed;
+        }
+
+        /// <summary>
+        /// NotConcerned users get the extra attestations button after the close button. Every other
+        /// rate type, including unknown ones, gets only the close button.
+        /// </summary>
+        private string[] HelpPopupButtons(PaymentsData data)
+        {
+            return data.WithholdingTaxRateType == WithholdingTaxRateType.NotConcerned
+                ? new string[] { CompensationPaymentsHelpPopupCloseButton, CompensationPaymentsHelpPopupGoToAttestationsButton }
+                : new string[] { CompensationPaymentsHelpPopupCloseButton };
         }
 
         /// <summary>
@@ -79,18 +66,24 @@
             switch (data.WithholdingTaxRateType)
             {
                 case WithholdingTaxRateType.Personalized:
-                    return string.Format(CompensationPaymentsHelpPopupPersonalizedRateMessage,
-                        data.WithholdingTaxRate);
+                    return RatedHelpPopupMessage(CompensationPaymentsHelpPopupPersonalizedRateMessage, data);
                 case WithholdingTaxRateType.Depersonalized:
-                    return string.Format(CompensationPaymentsHelpPopupDepersonalizedRateMessage,
-                        data.WithholdingTaxRate);
+                    return RatedHelpPopupMessage(CompensationPaymentsHelpPopupDepersonalizedRateMessage, data);
                 case WithholdingTaxRateType.Flat:
-                    return string.Format(CompensationPaymentsHelpPopupFlatRateMessage, data.WithholdingTaxRate);
+                    return RatedHelpPopupMessage(CompensationPaymentsHelpPopupFlatRateMessage, data);
                 case WithholdingTaxRateType.NotConcerned:
                     return CompensationPaymentsHelpPopupNotConcernedMessage;
                 default:
                     return CompensationPaymentsHelpPopupMultipleOrUnknownMessage;
             }
         }
+
+        /// <summary>
+        /// Only for messages with a rate placeholder; the fixed messages are never formatted.
+        /// </summary>
+        private string RatedHelpPopupMessage(string messageFormat, PaymentsData data)
+        {
+            return string.Format(messageFormat, data.WithholdingTaxRate);
+        }
     }
 }
